Checking a radio clears every other radio in the same parent control, so one container can hold only one independent choice. A layout that needs two separate sets of options side by side has to wrap each set in its own panel. Let callers give a radio an optional group name through a `GroupName` property, so that only radios of the same group in the same parent exclude each other. At most one should stay selected per named group, whatever order name, checked state and parent are set in. Radios without a name must behave as they do today.

The exclusivity rule sits in the Checked setter. When the value changes to true and there is a Parent with controls in it, the setter walks Parent.Controls and sets Checked to false on every other control that is an IRadioButton. Nothing in that loop asks whether the two radios have anything to do with each other. Sharing a container is the only notion of a group there is.

That is fine while a container holds one set of options, and awkward as soon as it holds two. Take a panel with radios A1 and A2 for one choice and B1 and B2 for another, with A1 checked. Checking B1 runs the loop, the loop reaches A1, and A1 becomes false. The user has answered the second choice and lost the first. The only way round it today is an extra panel per set, which changes the layout just to obtain selection behaviour.

So I want the radio itself to say which set it belongs to. A string property, GroupName, is the natural form: it is easy to set right after construction, and two radios belong together when their names are equal. In the example, A1 and A2 get the name "a" and B1 and B2 get "b". Checking B1 then reaches A1, sees "b" against "a", and leaves it checked; B2 would still be cleared if it had been on.

The alternative the code suggests is a container choice: let a radio point at some other control whose children form its group. That still ties grouping to the control tree, and it makes the caller build the very panels I want to avoid. Another is adding the name to IRadioButton so that every implementation carries it. That would force a change on whatever else implements the interface, for a feature only this class needs, so I keep the property on AdvancedRadio alone.

The default has to keep today's result exactly. I use null for "no name" and turn an empty string into null, so there is only one way to be unnamed. An unnamed radio belongs to the single unnamed group of its parent. If nobody sets a name, every AdvancedRadio in the container compares null with null, every match succeeds, and the loop clears the same controls it clears now. UIHelper creates an AdvancedRadio through the five-argument constructor; that call stays valid and yields an unnamed radio.

Siblings that implement IRadioButton but are not AdvancedRadio need a defined answer too. They have no name to read, so I treat them as unnamed. An unnamed AdvancedRadio therefore still clears them as it does now, while a named one leaves them alone. The opposite direction is not in my hands: if such a sibling has its own clearing loop, it probably does not look at GroupName and may clear a named radio as well. That has to be checked before mixing types in one container with named groups.

The clearing itself moves out of the setter into a private method, because the setter is no longer the only place that needs it. The setter keeps its condition, that the value changed and is now true, and calls the method. The method returns at once when there is no Parent, and an empty collection simply gives the loop nothing to do, so the separate count test has no purpose any more. The cleared siblings still receive false through the interface, so an AdvancedRadio among them does not start a loop of its own.

With names, checking is no longer the only way to end up with two selected radios in a group. If A1 is checked in group "a" and B1, also checked, is then renamed to "a", nobody's Checked changes, so the setter never gets a say. The GroupName setter therefore clears the rest of the new group when the radio being renamed is checked. I let the newcomer win because that matches how checking works: the latest action decides. Assigning the same name again returns early and disturbs nothing.

The third route is the parent. Code that builds a form may well set the name and the checked state first and add the control to its panel last. At the time Checked becomes true there is no Parent, so nothing can be cleared, and the radio arrives already selected beside another selected member of its group. I override OnParentChanged to apply the same clearing on arrival. When a radio is removed, Parent is null and the method does nothing.

I restrict that override to named radios on purpose. An unnamed radio that is added while checked clears nothing at present, and some building code might rely on adding controls and settling the selection afterwards. Closing that gap for unnamed radios as well would be tidier, but it changes results for callers who never asked for groups. The condition tests the name first, so an unnamed radio does no work beyond that one comparison.

One ordering trap remains and is worth knowing. If four radios are already in a panel and unnamed, checking A1 and then B1 clears A1 before anyone has said they are in different groups, and naming them later cannot bring A1 back. Names should be assigned before the checked states when the radios already share a parent. I cannot repair that inside the class without remembering old selections, and that would be surprising in its own right.

The comparison is plain string equality, so "a" and "A" are different groups. These names are identifiers chosen by code, not text a respondent types, and a culture-dependent or case-insensitive match would only invite accidental merging. I also do not trim: a name made of one space counts as a name. The property comment states the case rule and what an empty name means, so callers do not have to guess.

Some comments have to follow. The description at the top of the file says that every other IRadioButton in the same Parent is set to false, and the one on OnClick says that only a sibling being checked clears a checked radio. Both become too broad or too narrow once groups exist, so they now speak of the group and of a checked radio joining it. Clicking itself is untouched: a checked radio still does not uncheck itself.

A test should pin down the default first: two unnamed radios in one parent, check one and then the other, and only the second stays checked. Then comes the example, where A1 stays checked after B1 is checked and A2 still clears A1. After that I would cover renaming a checked radio into an occupied group, adding a named checked radio to a parent where its group already has a selection, and adding an unnamed checked one, which must leave its siblings alone. An empty name reading back as null completes the set.

@@ -4,8 +4,10 @@
  * to PaintGlyph. It is recomputed from Checked and Enabled when either changes, and the mouse
  * handlers switch it between pressed, hot and normal variants, each time followed by Invalidate. A
  * click can only check the button, never uncheck it. When Checked becomes true, every other
- * IRadioButton in the same Parent is set to false, which keeps at most one selected per container
- * as long as all of them go through this setter.
+ * IRadioButton of the same group in the same Parent is set to false, which keeps at most one
+ * selected per group as long as all of them go through this setter. GroupName tells the groups of
+ * one Parent apart; radios without a name, and IRadioButton controls of other types, together form
+ * the unnamed group. A checked radio that joins a named group clears the others there too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,14 +25,20 @@
 		/// </summary>
 		private RadioButtonState mRadioButtonState = RadioButtonState.UncheckedNormal;
 
+		/// <summary>
+		/// Name of the group inside the Parent, or null for the unnamed group. It is never an empty
+		/// string.
+		/// </summary>
+		private string mGroupName = null;
+
 		public AdvancedRadio(Question inQuestion, bool inUseHtml, UIHelper.HtmlImageLoad inImageLoad, IAnswer inAnswer, ForceParams inForceParams)
 			: base(inQuestion, inUseHtml, inImageLoad, inAnswer, inForceParams)
 		{
 		}
 
 		/// <summary>
-		/// Clicking an already-checked radio does nothing here. Only a sibling being checked clears
-		/// it.
+		/// Clicking an already-checked radio does nothing here. Only a sibling of the same group
+		/// clears it, by being checked or by joining the group while checked.
 		/// </summary>
 		protected override void OnClick(System.EventArgs e)
 		{
@@ -39,6 +47,38 @@
 				Checked = true;
 			}
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group this radio belongs to inside its Parent. Only radios
+		/// with the same name exclude each other; the comparison is case-sensitive. The default is
+		/// null, the unnamed group, and an empty name is stored as null.
+		/// </summary>
+		/// <remarks>
+		/// When the radios already share a Parent, set the names before the checked states.
+		/// </remarks>
+		public string GroupName
+		{
+			get
+			{
+				return mGroupName;
+			}
+			set
+			{
+				string newName = string.IsNullOrEmpty(value) ? null : value;
+				if (newName == mGroupName)
+				{
+					return;
+				}
+				mGroupName = newName;
+
+				// A checked radio takes over the selection of the group it moves into, just as if
+				// it had been checked there.
+				if (Checked)
+				{
+					ClearGroupSiblings();
+				}
+			}
 		}
 
 		public override bool Enabled
@@ -77,33 +117,49 @@
 				base.Checked = value;
 				SetCheckedStateDefaults();
 
-				// Only a change to true clears the siblings. Unchecking leaves them as they are.
-				if (wasChecked)
+				// Only a change to true clears the group. Unchecking leaves the siblings as they are.
+				if (wasChecked && value)
 				{
-					if (value)
-					{
-						if (Parent != null)
-						{
-							if (Parent.Controls.Count > 0)
-							{
-								// Each sibling is set to false through its interface. For an
-								// AdvancedRadio sibling the setter gets false, so it does not loop
-								// over the parent again.
-								foreach (Control c in Parent.Controls)
-								{
-									if (c != this && c is IRadioButton)
-									{
-										((IRadioButton)c).Checked = false;
-									}
-								}
-							}
-						}
-					}
+					ClearGroupSiblings();
 				}
 
 				// Repaints after the siblings are cleared, whether or not anything changed.
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Unchecks every other radio of this group in the same Parent. Without a Parent there is
+		/// nothing to clear.
+		/// </summary>
+		private void ClearGroupSiblings()
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			// Each sibling is set to false through its interface. For an AdvancedRadio sibling the
+			// setter gets false, so it does not loop over the parent again.
+			foreach (Control c in Parent.Controls)
+			{
+				IRadioButton radio = c as IRadioButton;
+				if (c != this && radio != null && IsInSameGroup(radio))
+				{
+					radio.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the group names. An IRadioButton of another type has no name and counts as a
+		/// member of the unnamed group.
+		/// </summary>
+		private bool IsInSameGroup(IRadioButton inRadio)
+		{
+			AdvancedRadio advancedRadio = inRadio as AdvancedRadio;
+			string otherName = (advancedRadio != null) ? advancedRadio.GroupName : null;
+			return otherName == mGroupName;
 		}
 
 		/// <summary>
@@ -195,6 +251,19 @@
 			Invalidate();
 		}
 		
+		/// <summary>
+		/// A named radio may be checked before it is added to its Parent, when there are no siblings
+		/// to clear yet, so the group is cleared on arrival. Unnamed radios clear nothing here.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (mGroupName != null && Checked)
+			{
+				ClearGroupSiblings();
+			}
+		}
+
 		#region IRadioButton Members
 		/// <summary>
 		/// This and IControl.TabStop share the one Control.TabStop.
